When the user comes back from a tournament to the list, the list always opens on the "active" tab at the top of the page, with nothing marking the tournament they just left. If that tournament is archived, it is not on screen at all. The main window already passes the id of that tournament when it rebuilds the list, but the list has no way to accept it. The list should take that id, open on the tab that holds the tournament, scroll it into view and briefly mark it. Keyboard focus should move into that row. Calls without an id must keep working as now.

The list view rebuilds itself from the store in `Reload`. It maps every tournament to a `TournamentRow`, which carries an `Archived` flag taken from `Status == "archived"`. `ApplyFilter` then shows only the rows whose `Archived` matches `_archive`. The `_archive` field starts as false and changes only when one of the two tab borders is clicked. The main window builds a fresh `TournamentListView` with `new` each time it shows the list, so every return to the list starts on the active tab, scrolled to the top.

The main window calls `Bind(App.Store, this)` in one place and `Bind(App.Store, this, id)` in another. The second call has nothing to bind to, because `Bind` takes only the store and the navigator. So the caller already knows which tournament the user is coming back from, and the list cannot take that information. That gap is what I am filling. The list should accept the id and use it once to put that tournament in front of the user.

For the signature, I prefer an optional third parameter, `string? focusId = null`, over a second overload. Both existing calls compile against it unchanged, and the two-argument call gets exactly what it gets today. A separate overload would duplicate the body of `Bind` or forward to it for no gain. The id is a string because `Open_Click` passes the `Tag` string straight to `ShowTournament`, and the same id is presumably what comes back.

The id needs to live somewhere between `Bind` and the moment the rows exist. I keep it in a new `_focusId` field. It is consumed by the first `Reload` after `Bind` and then cleared. Clearing matters because `Reload` also runs after a delete. If the field stayed set, deleting some other tournament would pull the user back to the tab of the one they came from, and possibly away from the tab they chose by hand. A small `TakeFocusRow` reads the id, nulls the field and returns the matching row from `_rows`, or null.

The tab has to be chosen before `ApplyFilter` runs, not after. So `Reload` takes the focus row first, sets `_archive` from that row's `Archived` when there is one, and then calls `ApplyFilter`. `ApplyFilter` already paints both tabs from `_archive`, so the tab headers follow without any extra code. The comment above that call says every reload re-applies the current tab. That stops being entirely true, so the comment now notes that a pending focus may pick the tab once.

Scrolling and marking the row cannot happen inside `Reload`. `ApplyFilter` assigns `ItemsSource` but does not generate the item containers. The item containers are generated during the next layout pass, so `ItemContainerGenerator.ContainerFromItem` returns null at that point. I queue the work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout and render have caught up. This needs `System.Windows.Threading`. The animation types need `System.Windows.Media.Animation`; both are part of WPF, which the file already uses.

Between queuing and running, the user can click the other tab, or a delete can trigger a reload. In both cases `ItemsSource` is replaced, and the row I captured may no longer be on screen. So `Reveal` first checks that the current `ItemsSource` is an `IEnumerable<TournamentRow>` that still contains the row. If it does not, it does nothing. It also does nothing when the container is not a `FrameworkElement`. That covers a container that was not generated, which would probably only happen with virtualisation, and nothing in these lines suggests the list uses it.

To scroll, I call `BringIntoView` on the container with a rectangle that extends `RevealMargin` device-independent units above and below the row. That keeps the row off the very edge of the page rather than flush against it. The page scrolls through `PageScroll`, which `WheelRouting.Attach` already treats as the page's scroller. `BringIntoView` walks up to the nearest scroll host, so I do not need to touch the scroll offset myself. I set the margin to 24 and keep it as a named constant next to the fields rather than a bare number in the call.

To mark the row, I use an opacity flash: a `DoubleAnimation` from 0.35 to 1.0 over 900 ms, starting after 150 ms, with a quadratic ease-out. I considered changing the row's background instead. But the row template lives in XAML I am not touching, and `TournamentRow` is defined elsewhere, so I cannot add a highlight flag to the row without widening the change. Opacity works on any container. Once the animation ends it holds 1.0, the same value the row had before, so nothing visible stays changed.

For keyboard users, `Reveal` also moves focus into the row with `MoveFocus` and `FocusNavigationDirection.First`. That lands on the first focusable element inside the container, probably the row's open button, so pressing Enter goes straight back into the tournament. `TraversalRequest` and `FocusNavigationDirection` come from `System.Windows.Input`, which is already imported.

Edge cases. If the id is null, `TakeFocusRow` returns null at once and `Reload` behaves exactly as today. If the id names a tournament that no longer exists, for example one deleted from inside the tournament screen, `FirstOrDefault` returns null. `_archive` then keeps its default and the list opens on the active tab as it does now, with no error and no message. If the store is not set, `Reload` still returns at its first line, before any focus handling. `_focusId` is then left pending, which is harmless because nothing reads it until the next `Reload`.

Here is an example. Suppose the store holds tournament "a", which is active, and "b", which is archived. Today `Bind(store, nav)` shows only "a", on the active tab, and the three-argument call does not compile. With the new lines, `Bind(store, nav)` still shows only "a" on the active tab. `Bind(store, nav, "b")` sets `_archive` to true, paints the archive tab as active, and lists only "b". Shortly after, it scrolls "b" into view, fades it in from 0.35 opacity and puts keyboard focus inside it. `Bind(store, nav, "gone")` shows "a" on the active tab exactly as the two-argument call does.

A follow-up delete checks the one-shot behaviour. After `Bind(store, nav, "b")`, suppose the user clicks the active tab and deletes "a". `Reload` runs again, `_focusId` is already null, and `_archive` stays false. The list therefore stays on the active tab, which is now empty, instead of jumping back to the archive.

Tests should pin down four things. With no id, the tab is unchanged. An archived id selects the archive tab, and an active id selects the active tab. An unknown id leaves the active tab selected. A reload after a delete does not return to the focused tab. The reveal itself depends on layout and the dispatcher, so it is better checked by hand. The thing to check is that switching tabs quickly after `Bind` does not scroll or flash a row that is no longer listed.

@@ -2,6 +2,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using BelriBex.Core;
 
 namespace BelriBex;
@@ -18,6 +20,15 @@
     /// time.
     /// </summary>
     private bool _checking;
+    /// <summary>
+    /// Id of the tournament the user has just come back from. The first reload after Bind uses it
+    /// to pick the tab and reveal that row, then clears it so later reloads keep the chosen tab.
+    /// </summary>
+    private string? _focusId;
+    /// <summary>
+    /// Extra room kept above and below a revealed row, so it does not sit flush against the edge.
+    /// </summary>
+    private const double RevealMargin = 24;
 
     public TournamentListView()
     {
@@ -25,10 +36,16 @@
         WheelRouting.Attach(PageScroll);
     }
 
-    public void Bind(TournamentStore store, IAppNavigator navigator)
+    /// <summary>
+    /// Binds the list to the store. When focusId names a tournament that is still in the store, the
+    /// list opens on the tab that holds it, scrolls it into view, flashes it and moves keyboard
+    /// focus into it. An unknown or missing id leaves the list as it would be without one.
+    /// </summary>
+    public void Bind(TournamentStore store, IAppNavigator navigator, string? focusId = null)
     {
         _store = store;
         _navigator = navigator;
+        _focusId = focusId;
         VersionText.Text = "Список и создание по всем видам спорта · версия " + AppUpdateService.CurrentText;
         Reload();
         // The startup check is quiet and not awaited. Errors and "up to date" produce no message
@@ -52,8 +69,24 @@
             })
             .ToList();
         // Every reload re-applies the current tab, so the list keeps showing the tab the user
-        // picked.
+        // picked. The one exception is a pending focus from Bind: it picks the tab that holds the
+        // tournament the user came back from, even when that tournament sits in the archive.
+        var focus = TakeFocusRow();
+        if (focus != null) _archive = focus.Archived;
         ApplyFilter();
+        if (focus != null) ScheduleReveal(focus);
+    }
+
+    /// <summary>
+    /// Returns the row for the pending focus id, or null when there is none or the tournament is
+    /// gone. The id is cleared either way, so it is used by one reload only.
+    /// </summary>
+    private TournamentRow? TakeFocusRow()
+    {
+        if (_focusId == null) return null;
+        var id = _focusId;
+        _focusId = null;
+        return _rows.FirstOrDefault(row => row.Id == id);
     }
 
     private async void CheckUpdate_Click(object sender, RoutedEventArgs e) => await CheckUpdate(false);
@@ -172,4 +205,32 @@
         tab.BorderBrush = active ? new SolidColorBrush(color) : Brushes.Transparent;
         if (tab.Child is TextBlock text) text.Foreground = new SolidColorBrush(color);
     }
+
+    /// <summary>
+    /// Waits until the list has laid out its rows, then reveals the given row.
+    /// </summary>
+    private void ScheduleReveal(TournamentRow row)
+    {
+        // Item containers exist only after layout, so the work is queued behind the layout pass
+        // that the new ItemsSource triggers.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => Reveal(row)));
+    }
+
+    private void Reveal(TournamentRow row)
+    {
+        // A tab click or a reload in the meantime replaces ItemsSource; then the row is no longer
+        // on screen and the reveal is dropped.
+        if (TournamentItems.ItemsSource is not IEnumerable<TournamentRow> visible || !visible.Contains(row)) return;
+        if (TournamentItems.ItemContainerGenerator.ContainerFromItem(row) is not FrameworkElement container) return;
+        container.BringIntoView(new Rect(0, -RevealMargin, container.ActualWidth, container.ActualHeight + 2 * RevealMargin));
+        // Keyboard focus goes to the first focusable element of the row, so Enter reopens it.
+        container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        // A short fade-in marks the row; it ends at full opacity, the value the row had before.
+        var flash = new DoubleAnimation(0.35, 1.0, TimeSpan.FromMilliseconds(900))
+        {
+            BeginTime = TimeSpan.FromMilliseconds(150),
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+        };
+        container.BeginAnimation(UIElement.OpacityProperty, flash);
+    }
 }
